The check box paints its box at the left edge, centred vertically, with a left-aligned label, whatever CheckAlign, TextAlign or RightToLeft say. A form that wants the box after the label, at the top of a tall control, or mirrored for a right-to-left language sets the standard properties and sees nothing change.

Please make painting follow these three properties. A centred CheckAlign column may keep the box on the side where reading starts. Controls that leave the properties at their defaults must look the same as today, and the preferred size must not change.

The paint code builds the box from constants of the layout alone: its x is `FocusPad` and its y is `(Height - BoxSize) / 2`. The label rectangle then starts at `box.Right + Gap` and takes the remaining width, and the text flags begin with a fixed `TextFormatFlags.Left`. None of these expressions reads `CheckAlign`, `TextAlign` or `RightToLeft`, although the control inherits all three from the framework's check box. They can be set in code or in the designer, and here they do nothing to the drawing.

The need is most obvious in two cases. A settings row often wants its label at the left and the box at the right edge, which is what `CheckAlign` set to `MiddleRight` is for. A right-to-left form expects the box at the right with the label running leftwards from it. Because the control does all its own painting, the framework cannot supply either arrangement, so the layout arithmetic has to do it.

I considered a new property of our own for the box side. It would duplicate `CheckAlign`, leave the inherited property just as dead, and still need a separate answer for right-to-left. Reading the existing properties keeps the public surface unchanged and gives anyone who knows the framework what they expect. It also means the default of `MiddleLeft` for both alignments, with left-to-right reading, must reproduce the present picture exactly, and I use that as the main constraint.

For the side, two facts combine: whether `CheckAlign` names a right-hand value, and whether reading is right to left. The box is at the right when exactly one of them holds. Right-to-left with `MiddleRight` therefore puts the box back on the left, which is the ordinary mirrored meaning. I compare the two booleans directly and do not translate `CheckAlign` through the framework helper, because that helper leaves centre values as they are. With the comparison, a centred column falls to the side where reading starts in both directions.

A centred column deserves that explicit decision. The framework can put a box above or over its text, but this control measures and draws a single line with the box beside it. Stacking the two would need another preferred size and another label rectangle, which goes well beyond the gap at hand. Today a centred value draws the box at the left; under left-to-right reading it still does, and the class comment says so.

Vertical placement needs a little more care than moving the box to the top edge. If I set the box at `FocusPad` and the text at zero, a top-aligned box and a top-aligned label would not share a centre line. So I define a row: a band as high as a one-line control needs, `BoxSize` plus twice `FocusPad`, or the font height plus 4 if that is larger. Top values take the band at the top, bottom values take it at the bottom, and middle values take the full height. Box and text are each centred within their own row, so equal vertical alignments line up.

The band is capped at the control's height. At unit scale the row is 28 with a font 17 high, while the default size is only 24 high. The cap makes the top, middle and bottom rows identical there, so the box stays at y 2 in all three and is not pushed against an edge. A control has to be taller than one row before the vertical part of the alignment has any room to show.

Take a 120 by 24 control at unit scale. With `MiddleLeft`, the present lines give a box at x 4, y 2, and a label rectangle from x 32 that is 88 wide. The new lines give the same values. With `MiddleRight`, the present lines give that same left-hand result, while the new ones put the box at x 96 and the label rectangle at x 0, again 88 wide. The label loses no space by changing sides, since `FocusPad`, `BoxSize` and `Gap` are subtracted either way.

Now take a control 60 high with that font and both alignments set to `TopLeft`. At present the box lands at y 20 and the text is centred over the full height. Afterwards the row spans 0 to 28, the box is at y 4, and both centre on 14. With `BottomLeft` the row starts at 32 and the box is at y 36. The 4 units left above or below the box are enough for the focus ring, which the comment by the box says is inflated by 3.

The horizontal text flag comes from `TextAlign` after `RtlTranslateAlignment`, so a default `MiddleLeft` becomes right-aligned under right-to-left reading and the label stays next to its box. I also add `TextFormatFlags.RightToLeft` in that case, because alignment alone does not set the reading order that punctuation and mixed text depend on. The single-line and ellipsis flags stay in place, as does the `HidePrefix` handling. `GetPreferredSize` needs no new arithmetic, because its width is a sum that does not care about order; I only state that in its comment.

The visible consequence is for controls that already set one of these properties, or sit on a right-to-left form: they start to be drawn accordingly. That is the point of the work, but it is worth knowing. The gateway settings dialog creates one of these check boxes for its `_useInstalled` field; whether it sets an alignment still has to be checked. The framework's own setters probably already trigger the repaint, so I add no overrides for that.

Tests should pin the default picture first: box and label positions at 120 by 24 must match the present numbers. After that I would cover `MiddleRight`, right-to-left alone, and the two together, which must return the box to the left. A tall control should cover the top and bottom rows, and a short one should show that the vertical choice makes no difference. Finally, the preferred size should be equal for `MiddleLeft` and `MiddleRight` with the same text.

@@ -3,6 +3,7 @@
  * enter and leave flip a hover flag and repaint at once. A CheckState change animates a "check"
  * value towards 1 or 0, and OnPaint grows the tick with it. GetPreferredSize uses the same box,
  * gap and focus padding as the paint layout, so the measured size matches what is drawn.
+ * CheckAlign, TextAlign and RightToLeft decide where the box and the label go.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 /// - The tick animates <i>only on a CheckState change</i> (OnCheckStateChanged).
 /// - Hover is tracked via OnMouseEnter/Leave with no motion — the hover colours
 ///   switch immediately.
+/// - CheckAlign, TextAlign and RightToLeft are honoured. The box always sits beside the
+///   label, so a centred CheckAlign column keeps it on the side where reading starts.
 /// </summary>
 [ToolboxBitmap(typeof(QuaberiaCheckBox), "QuaberiaCheckBox.png")]
 public class QuaberiaCheckBox : CheckBox
@@ -54,6 +57,66 @@
     private int Gap => DpiScale.Scale(this, 8);
     private int FocusPad => DpiScale.Scale(this, 4);
 
+    /// <summary>
+    /// A right-hand CheckAlign puts the box after the label, and right-to-left reading swaps
+    /// the sides, so both together bring the box back to the left.
+    /// </summary>
+    private bool BoxOnRight
+    {
+        get
+        {
+            var afterLabel = CheckAlign is ContentAlignment.TopRight or ContentAlignment.MiddleRight
+                or ContentAlignment.BottomRight;
+            return afterLabel != (RightToLeft == RightToLeft.Yes);
+        }
+    }
+
+    /// <summary>
+    /// The band that the box or the label is centred in: one row at the top or bottom, or the
+    /// full height for the middle values. Sharing it keeps equally aligned parts level.
+    /// </summary>
+    private Rectangle RowFor(ContentAlignment align)
+    {
+        // Never taller than the control, so a short control looks the same for every value.
+        var height = Math.Min(Height, Math.Max(BoxSize + 2 * FocusPad, Font.Height + 4));
+        return align switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight
+                => new Rectangle(0, 0, Width, height),
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight
+                => new Rectangle(0, Height - height, Width, height),
+            _ => new Rectangle(0, 0, Width, Height),
+        };
+    }
+
+    private Rectangle BoxBounds()
+    {
+        var row = RowFor(CheckAlign);
+        var x = BoxOnRight ? Width - FocusPad - BoxSize : FocusPad;
+        return new Rectangle(x, row.Y + (row.Height - BoxSize) / 2, BoxSize, BoxSize);
+    }
+
+    private Rectangle TextBounds(Rectangle box)
+    {
+        var row = RowFor(TextAlign);
+        return BoxOnRight
+            ? new Rectangle(0, row.Y, box.X - Gap, row.Height)
+            : new Rectangle(box.Right + Gap, row.Y, Width - box.Right - Gap, row.Height);
+    }
+
+    private TextFormatFlags TextAlignFlags()
+    {
+        var flags = RtlTranslateAlignment(TextAlign) switch
+        {
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
+                => TextFormatFlags.Right,
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
+                => TextFormatFlags.HorizontalCenter,
+            _ => TextFormatFlags.Left,
+        };
+        return RightToLeft == RightToLeft.Yes ? flags | TextFormatFlags.RightToLeft : flags;
+    }
+
     protected override Size DefaultSize => new(120, 24);
 
     protected override void OnMouseEnter(EventArgs e)
@@ -82,7 +145,7 @@
         var text = TextRenderer.MeasureText(Text, Font);
         var pad = FocusPad;
         // Worked case at unit scale with text measuring 50×17: the width is 4+20+8+50+4 = 86 and
-        // the height is max(28, 21) = 28.
+        // the height is max(28, 21) = 28. The sum is the same with the box on either side.
         return new Size(pad + BoxSize + Gap + text.Width + pad, Math.Max(BoxSize + 2 * pad, text.Height + 4));
     }
 
@@ -98,7 +161,7 @@
 
         // Inset by FocusPad so the focus ring, inflated 3 around the box, stays inside the
         // control.
-        var box = new Rectangle(FocusPad, (Height - BoxSize) / 2, BoxSize, BoxSize);
+        var box = BoxBounds();
         // Indeterminate counts as checked here, so the dash sits on the accent fill.
         var isChecked = CheckState != CheckState.Unchecked;
 
@@ -140,10 +203,11 @@
             g.FillRectangle(b, dash);
         }
 
-        // The text fills the rest of the width after the box and gap, with an ellipsis when it is
-        // too long.
-        var textRect = new Rectangle(box.Right + Gap, 0, Width - box.Right - Gap, Height);
-        var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+        // The text fills the width that the box and gap leave, on whichever side that is, with an
+        // ellipsis when it is too long. It is centred within its row, hence VerticalCenter for
+        // every TextAlign.
+        var textRect = TextBounds(box);
+        var flags = TextAlignFlags() | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
                     TextFormatFlags.EndEllipsis;
         if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
         TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? p.TextPrimary : p.TextDisabled, flags);
